TranslateUI is public and can run again on an open main window, but each run resets the status strip. The replication label goes back to its "synchronised" caption whatever it was showing, the database label is cut back to its caption and colon, and the active user label returns to the generic user caption.

Running it again should leave live status information alone. Captions that nothing has replaced should still follow the current resources, and the database caption should change while the text after it stays. The first run at start-up must give the same texts as today.

TranslateUI has two kinds of target on the status strip, and it treats them alike. The theme drop-down carries a fixed caption, so writing it again is harmless. The replication, database and active user labels start from a resource string but sit where the window shows current state. Today all three get a plain assignment, so each call puts them back to their starting text.

In the constructor this does no damage. TranslateUI runs straight after InitializeComponent and before PreparingEvents, so no live value exists yet to lose. The trouble is that the method is public, and its own summary says that calling it again just writes the same properties once more. For these three labels that description hides the problem: writing the starting text again is exactly what destroys the information.

The replication label is the worst case, because the result is wrong and not merely poorer. The comment on tReplicationControl says its Tick can update tsslReplicationStatus, so the label is meant to change while the program runs. Suppose it reads "Offline" and the Синхронизировано resource yields "Synchronised". Under the present lines a second TranslateUI call makes it read "Synchronised", which claims a state nobody has checked. With the new lines the label still reads "Offline".

The database label loses detail in a different way. Take a БазаДанных resource that yields "Database" and a label that has come to read "Database: shop1". The present assignment rebuilds the resource string plus a colon, so the label becomes "Database:" and the name is gone. If the resources have meanwhile switched so that the key yields "Base", I want "Base: shop1": the caption changes and the tail survives.

The simplest cure would be to move the three assignments out of TranslateUI and do them once in the constructor. That protects the live text, but it breaks the other half of the job. A label that still shows its untouched caption would then stay in the old language after a resource change, while everything around it is translated. I want the method to keep owning these captions and only to recognise when one of them is no longer its own.

Another way is to hold the database name, user name and replication state in fields here and compose the text from them. That would be cleaner in the long run, but whatever code writes these labels would have to change too, since it probably assigns Text directly. Remembering the last caption TranslateUI applied needs no cooperation from any writer, so I settle on that.

The rule then is short. Before the first call the remembered caption is null, and the text is written unconditionally, so whatever the layout step put there is replaced just as it is now. On later calls a label is rewritten only if it still shows what this method wrote last time. The remembered caption is updated in either case, so the next comparison uses the caption of the current resources.

Updating it even when the label is left alone matters for the replication label. Say the label reads "Offline" during a switch from "Synchronised" to "In sync", and a later tick writes "In sync". If I kept the old caption, the next translation would not recognise that text as its own and would leave it behind. With the newest caption remembered, the label is picked up again as soon as it returns to the resting text.

The database label needs a slightly different rule, because its caption introduces a value. There I compare only the beginning of the text with the remembered caption, colon included, and carry over everything after it. The comparison is ordinal, since I am matching a string this method produced and culture rules have no place in that. If some code has replaced the whole text with something that does not start with the caption, the label is left as it is.

I do not use the prefix rule for the active user label. Its caption has no colon, so a login that happens to begin with the caption word would match and be mangled: with the caption "User" changing to "Operator", a login "User7" would turn into "Operator7". Comparing the whole text avoids that. The price is that a text such as "User: anna" keeps its old caption word until the next writer refreshes it, and I prefer a stale word to a damaged name.

One thing has to be checked outside this method: whether any code calls TranslateUI precisely to blank the active user label, for instance when the user changes. Such code would now keep the previous name on screen until the label is assigned again. I think that is unlikely, because a translation method is an odd tool for it, but it is the one behaviour change a caller could notice beyond the intended one.

Nothing else about the form's surface moves. TranslateUI keeps its signature, the new members are private, and forms that cast their mainForm to FMain_v2 and call ShowPage are unaffected. The remembered captions are plain string fields without initializers, so the header's remark about which fields are created by initializers still holds. The header and the method summary do need new wording, since both describe TranslateUI as doing nothing but writing strings.

Tests should pin the start-up case first: after construction-time translation the three labels carry the replication caption, the database caption with its colon, and the user caption, whatever the layout had put there. Next come repeated calls with unchanged resources, where "Offline", "Database: shop1" and a user name must all come through intact. Then a change of resources, where untouched captions follow the new strings and the database tail is kept.

Two smaller cases are worth adding. A database label holding only the caption and colon has an empty tail, so it must become just the new caption and colon. And a replication label that goes from "Offline" back to the resting text after a resource change must be translated again by the next call, which confirms that the remembered caption advances even when the label itself was skipped.

@@ -1,8 +1,10 @@
 /*
  * Main application window, built on a Krypton ribbon form, with a docking manager, a workspace and
  * a status strip. The constructor runs three steps in a fixed order: InitializeComponent, then
- * TranslateUI, then PreparingEvents. TranslateUI only writes caption, tooltip and menu strings
- * onto control fields. Because most of those fields have no initializer here, they stay null until
+ * TranslateUI, then PreparingEvents. TranslateUI writes caption, tooltip and menu strings onto
+ * control fields. For three status strip labels it also remembers the caption it wrote, so that a
+ * repeated call does not wipe the live text shown there.
+ * Because most of the control fields have no initializer here, they stay null until
  * InitializeComponent assigns them. Moving TranslateUI ahead of InitializeComponent would
  * therefore throw a NullReferenceException on its first assignment. Only bsFastButtons and
  * _pluginManager are created by their field initializers.
@@ -45,10 +47,12 @@
         }
 
         /// <summary>
-        /// This method only assigns strings to existing controls and creates nothing, so calling it
-        /// again just writes the same properties once more. Most values come from the generated
-        /// Resources.Lang class, but a few are string literals that stay the same whatever
-        /// resources are loaded.
+        /// This method assigns strings to existing controls and creates no controls, so it can be
+        /// called again on an open window. Most properties are then simply written once more. The
+        /// replication, database and active user labels are the exception: they show live state,
+        /// so a repeated call changes only the captions that this method wrote itself.
+        /// Most values come from the generated Resources.Lang class, but a few are string literals
+        /// that stay the same whatever resources are loaded.
         /// </summary>
         public void TranslateUI()
         {
@@ -241,13 +245,20 @@
             #endregion
 
             #region StripLine
-            // This is the initial text of the replication label on the status strip; this method
-            // sets no other status text for it.
-            tsslReplicationStatus.Text = Resources.Lang.Синхронизировано;
-
-            // Two assignments share one line. The database label gets a trailing colon appended to
-            // its resource string, while the user label uses its resource string as is.
-            tsslDatabase.Text = Resources.Lang.БазаДанных + ":"; tsslActiveUser.Text = Resources.Lang.User;
+            // This is the initial text of the replication label on the status strip. A repeated
+            // call translates it only while the label still shows it; any other status stays.
+            TranslateStatusText(tsslReplicationStatus, ref appliedReplicationCaption,
+                Resources.Lang.Синхронизировано);
+
+            // The database label gets a trailing colon appended to its resource string. Whatever
+            // follows the colon on the label is kept.
+            TranslateStatusPrefix(tsslDatabase, ref appliedDatabaseCaption,
+                Resources.Lang.БазаДанных + ":");
+
+            // The user label uses its resource string as is, until other text replaces it.
+            TranslateStatusText(tsslActiveUser, ref appliedActiveUserCaption,
+                Resources.Lang.User);
+
             // tsddbStyle is a plain WinForms drop-down on the status strip, so it takes Text and
             // ToolTipText instead of Krypton tooltip properties.
             tsddbStyle.Text = Resources.Lang.Тема;
@@ -263,6 +274,55 @@
             tsmiStyleBlue.Text = Resources.Lang.ВагонБежитКачается;
             #endregion
         }
+
+        #region Status Captions
+
+        /// <summary>
+        /// Translates a status label whose whole text may be replaced while the window is open.
+        /// The label is rewritten only if it still shows the caption applied last time.
+        /// </summary>
+        /// <param name="label">The status strip label to translate.</param>
+        /// <param name="applied">The caption applied by the previous call, null before the first.</param>
+        /// <param name="caption">The caption from the current resources.</param>
+        private static void TranslateStatusText(System.Windows.Forms.ToolStripStatusLabel label,
+            ref string applied, string caption)
+        {
+            // Before the first call the label holds only what the layout step put there.
+            if (applied == null || label.Text == applied)
+            {
+                label.Text = caption;
+            }
+
+            // Remembered even when the label is skipped, because later status text is built from
+            // the current resources and has to be recognised by the next call.
+            applied = caption;
+        }
+
+        /// <summary>
+        /// Translates a status label that shows a caption followed by a live value. Only the
+        /// caption at the start is exchanged; the value after it is carried over.
+        /// </summary>
+        /// <param name="label">The status strip label to translate.</param>
+        /// <param name="applied">The caption applied by the previous call, null before the first.</param>
+        /// <param name="caption">The caption from the current resources.</param>
+        private static void TranslateStatusPrefix(System.Windows.Forms.ToolStripStatusLabel label,
+            ref string applied, string caption)
+        {
+            string current = label.Text;
+
+            if (applied == null)
+            {
+                label.Text = caption;
+            }
+            else if (current != null && current.StartsWith(applied, System.StringComparison.Ordinal))
+            {
+                label.Text = caption + current.Substring(applied.Length);
+            }
+
+            applied = caption;
+        }
+
+        #endregion Status Captions
 
         #region Private Fields
 
@@ -434,6 +494,12 @@
         /// </summary>
         private System.Windows.Forms.ToolStripStatusLabel tsslDatabase;
         private System.Windows.Forms.ToolStripStatusLabel tsslActiveUser;
+        /// <summary>
+        /// These are the captions TranslateUI last applied to tsslDatabase and tsslActiveUser.
+        /// They are null until its first call.
+        /// </summary>
+        private string appliedDatabaseCaption;
+        private string appliedActiveUserCaption;
         private KryptonRibbonGroupButton tsmiRequestSupplier;
         private KryptonRibbonGroupTriple kryptonRibbonGroupTriple15;
         private KryptonRibbonGroupButton tsmiAutoRequest;
@@ -464,11 +530,16 @@
         private KryptonContextMenuSeparator kryptonContextMenuSeparator3;
         /// <summary>
         /// tReplicationControl is a WinForms Timer, so its Tick runs on the UI thread and can
-        /// safely update tsslReplicationStatus.
+        /// safely update tsslReplicationStatus. A repeated TranslateUI call keeps such an update.
         /// </summary>
         private System.Windows.Forms.Timer tReplicationControl;
         private KryptonStatusStrip kssMain;
         private System.Windows.Forms.ToolStripStatusLabel tsslReplicationStatus;
+        /// <summary>
+        /// This is the caption TranslateUI last applied to tsslReplicationStatus, null until its
+        /// first call.
+        /// </summary>
+        private string appliedReplicationCaption;
         private KryptonRibbonGroupButton tsmiNotes;
         private KryptonContextMenuSeparator kryptonContextMenuSeparator4;
         private KryptonContextMenuItem kryptonContextMenuItem14;
